The user search condition keeps only one user name. Each time someone browses for a different user, the earlier name is overwritten. Going back to compare results for two or three people means opening the picker and finding the same user again.

Let each condition offer the view the names picked through browsing during its lifetime, most recent first, without repeats and limited to the last five. The view must be able to follow changes to that list but not alter it. Blank names should not appear in it. What browsing puts into the user name stays as it is today.

Browsing currently ends in a single assignment: the first picked user's SamName, or the Sid when SamName is null, goes into UserName. The value lives in the filter term, which has room for one name, so the next pick replaces the previous one and nothing in the view model remembers it. Someone alternating between two accounts has to go through the picker on every switch, although this class had the name in hand a moment earlier.

What is missing is a small memory of picks beside the term, not inside it. UserSearchFilterTerm describes the search itself and is probably shared with code that runs or saves searches, so I don't want to load it with names that play no part in the current query. A collection owned by the view model gives the view what it needs and leaves the search model alone.

I keep the memory per condition instead of static. A static list would carry names between unrelated searches and would have to be treated as shared state for the life of the console. The condition is created either from an existing UserSearchFilterTerm or from nothing, and in both cases it starts with an empty list. I don't seed it with a name already in the term, because that name may have been typed, and the list is meant to hold only what came out of the picker. No constructor signature changes, so the code in SearchableUserField that creates these conditions carries on as before.

The view gets a ReadOnlyObservableCollection wrapped around a private ObservableCollection. That lets a bound list refresh by itself, while only this class can add, reorder or drop entries. Both types are in System.Collections.ObjectModel, the namespace that already supplies the ReadOnlyCollection used for the operators, so no new import is needed. Choosing an entry needs no extra command either: writing it to UserName is the existing way to change the name, with the notifications the setter already raises.

Recording belongs right next to the UserName assignment, so it happens exactly when the picker supplies a name and never when text is typed. I compute the name once, record it, then assign it. Recording first means the entry is already in the list when the property change for UserName goes out, which matters if a view matches its selected item against the list. Assigning first would announce a name the list does not yet contain.

Repeats need a little care. If a name is already present I move it to the front instead of removing and reinserting it, because a removal can make a bound selector drop its selection and push null back into the name. Matching uses IndexOf, which for strings is an exact, case-sensitive comparison. A new name goes in at position zero, and once the count passes five the last entry is dropped. A null or empty name is not recorded, since a blank row would be useless, but it is still assigned to UserName just as now.

Take picks of "user1", "user2" and "user1" again. Today the only trace at the end is UserName equal to "user1". With the list, UserName is still "user1" and the entries read "user1", "user2". Picking "user1" through "user6" in order leaves "user6", "user5", "user4", "user3", "user2", with "user1" gone. A user with a null SamName and Sid "S-1-5-21-7" sets UserName to that Sid, as before, and the Sid is also what gets listed.

Tests should drive BrowseCommand with a fake picker service and pin down the order, the single entry for a repeated pick, the limit at the sixth distinct name, and the Sid fallback. One more should return an empty SamName and check that UserName becomes empty while the list stays unchanged, and another should set UserName directly and confirm nothing is recorded. The view still has to bind to the new list before anyone sees it; until then the search behaves as it does today.

@@ -3,7 +3,8 @@
  * UserSearchFilterTerm. Both setters ignore unchanged values, then write the term, raise their own
  * property change and call SearchValuesChanged. BrowseCommand opens a user picker through the
  * IActiveDirectoryUIService resolved from the container. It copies the first picked user into
- * UserName, which goes through the same setter.
+ * UserName, which goes through the same setter, and records that name in PickedUserNames so that
+ * the view can offer earlier picks again. Typed names are not recorded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +20,11 @@
 {
     public class UserSearchConditionViewModel : SearchConditionViewModel
     {
+        private const int MaxPickedUserNames = 5;
+
         private readonly UserSearchFilterTerm _userSearchFilter;
+        private readonly ObservableCollection<string> _pickedUserNames = new ObservableCollection<string>();
+
         /// <summary>
         /// Unlike the plain string condition, this list also offers SearchOperator.None.
         /// </summary>
@@ -34,6 +39,7 @@
         {
             _userSearchFilter = searchFilterTerm;
 
+            PickedUserNames = new ReadOnlyObservableCollection<string>(_pickedUserNames);
             BrowseCommand = NewSimpleCommand(Browse);
         }
 
@@ -45,7 +51,10 @@
             {
                 // Only the first picked user counts; Sid is used only when SamName is null, so an
                 // empty SamName is still taken as the name.
-                UserName = userModel.First().SamName ?? userModel.First().Sid;
+                var pickedName = userModel.First().SamName ?? userModel.First().Sid;
+                // Recorded first, so the list already holds the name when UserName notifies.
+                RememberPickedUserName(pickedName);
+                UserName = pickedName;
             }
         }
 
@@ -87,6 +96,34 @@
 
         public ICommand BrowseCommand { get; private set; }   
 
+        /// <summary>
+        /// Names picked through BrowseCommand in this condition, most recent first and without
+        /// repeats. Only the last few are kept.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> PickedUserNames { get; private set; }
+
+        private void RememberPickedUserName(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+
+            var index = _pickedUserNames.IndexOf(userName);
+            if (index >= 0)
+            {
+                // Moved rather than removed and inserted, so a selection bound to the entry survives.
+                _pickedUserNames.Move(index, 0);
+                return;
+            }
+
+            _pickedUserNames.Insert(0, userName);
+            if (_pickedUserNames.Count > MaxPickedUserNames)
+            {
+                _pickedUserNames.RemoveAt(_pickedUserNames.Count - 1);
+            }
+        }
+
         private IActiveDirectoryUIService ActiveDirectoryUIService
         {
             // Resolved from the container on each access rather than kept in a field.
